Scripts have no dependable way to ask category questions about a web asset. Reading Category twice gives two distinct objects, so comparing the results by reference fails even for the same category, and finding out whether there is a category at all means fetching that object first.

Scripts should be able to ask an asset directly: HasCategory, IsInCategory with a category ID, and SharesCategoryWith with another asset. An asset whose category is missing belongs to none, whatever its CategoryID says, and two such assets do not share one. Passing no asset answers false. Existing members keep behaving as they do now.

The Category getter reads the wrapped asset's category and, when there is one, builds a new WebAssetCategoryScriptObject around it. Its own comment states the consequence: two reads give two distinct objects. That is harmless for a script that only wants to read something from the category, but it is a trap for a script that wants to compare. Testing whether one asset's Category is the same object as another's is false even when both assets sit in the same category, and it fails silently, since false looks like a perfectly ordinary answer.

The remaining route is CategoryID, which passes the integer straight through from the wrapped asset. Comparing those integers nearly works, but it leaves out the case the Category getter handles separately, where the category is null. Two assets without a category may well carry the same ID value, and a plain comparison then claims they belong together. A careful script has to check Category for null on each side as well, which builds wrappers only to throw them away. That rule is better written once, in the class that has the wrapped asset at hand.

I considered making Category return the same wrapper on every read. It would help only when one asset is compared with itself; two assets in the same category would still hand out different wrappers unless the wrappers were shared between assets, which is a much larger step. It would also change the identity behaviour that the comment documents. Comparing category names is weaker still, because nothing here promises that a name is unique. The ID is the natural key, provided it is read together with the question of whether a category is really there.

So I want three members. HasCategory is true exactly when the wrapped asset's Category is not null, the same condition the getter uses to choose between a wrapper and null. IsInCategory takes an ID and requires both a matching CategoryID and HasCategory. SharesCategoryWith takes another asset wrapper, feeds its CategoryID to IsInCategory and also requires the other asset to have a category. In both methods the integer comparison comes before this asset's category is fetched, so a mismatch is settled without that read.

Take two assets that both have CategoryID 7 and a category that resolves. Today, comparing their Category values by reference gives false, because each read creates its own wrapper. With the new members, SharesCategoryWith gives true, IsInCategory(7) gives true on either one and IsInCategory(8) gives false. Now take two assets with CategoryID 0 and a null Category. Comparing the integers today gives true; HasCategory gives false on both, and so do IsInCategory(0) and SharesCategoryWith.

The argument to SharesCategoryWith needs one decision. A script can easily hold Nothing where it expects an asset, and the question still has a sensible answer then: no asset shares no category, so the result is false. Typing the parameter as WebAssetScriptObject lets file, folder, form and image assets be compared with each other, since all four derive from this class, and the collection's GetItem already returns that type. This relies on category IDs being unique across asset kinds, which is probably so but still has to be checked.

I avoid overloading IsInCategory to accept an asset too. Overloads reach COM callers under altered names, so two distinct names are kinder to script authors. Everything is additive: Category, CategoryID, Store and Delete keep their present bodies. The comment in the Category getter should point to the new methods, because that is where someone puzzled by a failed comparison will look, and the summary at the top of the file should mention them as well.

Tests should pin down the matching and non-matching ID, the missing category with an equal ID, and the Nothing argument. They should also check that SharesCategoryWith answers the same from either side, particularly when only one of the two assets has a category that resolves, and that an asset with a category shares it with itself.

@@ -1,7 +1,9 @@
 /*
  * Exposes a WebAsset to scripts as a COM-visible wrapper. Most properties read straight through to
  * the wrapped asset, while Description, Store and Delete also pass along values taken from the
- * script context. Subclasses supply the concrete asset through the protected constructor.
+ * script context. HasCategory, IsInCategory and SharesCategoryWith answer category questions
+ * directly, since the wrappers returned by Category cannot be compared by reference. Subclasses
+ * supply the concrete asset through the protected constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +41,8 @@
             {
                 var realCategory = _associatedObject.Category;
                 // A new wrapper is built on each read, so two reads give two distinct objects. A
-                // null category gives null instead of a wrapper.
+                // null category gives null instead of a wrapper. Scripts that want to compare
+                // categories should use IsInCategory or SharesCategoryWith.
                 return realCategory!=null ? new WebAssetCategoryScriptObject(Host, RealScriptContext, realCategory) : null;
             }
         }
@@ -62,6 +65,12 @@
 
         public int CategoryID => _associatedObject.CategoryID;
 
+        /// <summary>
+        /// True when Category would return a wrapper, false when it would return null. No wrapper
+        /// is built to find out.
+        /// </summary>
+        public bool HasCategory => _associatedObject.Category!=null;
+
         public string VisualPath => _associatedObject.VisualPath;
 
         public string CategoryName => _associatedObject.CategoryName;
@@ -79,5 +88,31 @@
         {
             _associatedObject.Delete(RealScriptContext.ContextStoreInformation);
         }
+
+        /// <summary>
+        /// Tells whether the asset belongs to the category with the given ID. An asset without a
+        /// category belongs to none, even if its CategoryID happens to equal the given value.
+        /// </summary>
+        public bool IsInCategory(int categoryID)
+        {
+            // The ID is compared first, so a mismatch never has to fetch the category.
+            return _associatedObject.CategoryID==categoryID && HasCategory;
+        }
+
+        /// <summary>
+        /// Tells whether this asset and the other one belong to the same category. Two assets
+        /// without a category do not share one, and passing no asset gives false.
+        /// </summary>
+        public bool SharesCategoryWith(WebAssetScriptObject otherAsset)
+        {
+            if (otherAsset==null)
+            {
+                return false;
+            }
+
+            // Both sides must really have a category, so the answer is the same whichever of the
+            // two assets is asked.
+            return IsInCategory(otherAsset.CategoryID) && otherAsset.HasCategory;
+        }
     }
 }
